The skill action panel refreshes on every skill change and on every normalized tick, but the views bound to it cannot tell a refresh that brings a different skill from one that merely counts down the same research. A view that wants to highlight new research or react when it ends has nothing to go on. Let views be told when research starts, switches to another skill type or ends, once per change and never for plain ticks. Research already running when the panel attaches to a user should not be announced. What the panel displays and how boosting works must stay the same.

The panel refreshes from two sources: Subscribe enables the skill change event and then the normalized tick. Each refresh reads user.Skills.ResearchingSkill again, and SetProperty writes the icon index and the name. Nothing remembers which skill was there before, so a tick on the same skill and the arrival of a new one look alike from outside. The missing piece is a memory of the last skill seen and a way to announce a difference.

A view could watch the displayed name and infer the change itself. That is weak, because the name is presentation text, and SetProperty only ever writes a name taken from a skill, so the end of research produces no name at all. The context already knows which skill is in research, so the comparison belongs here. I add a ResearchChanged event carrying one of three values: Started, Switched or Ended.

For identity I use the skill's TypeId, the same value the boost price lookup is keyed on. Comparing Skill references would be fragile, since the model probably may replace its objects when fresh data arrives, and that would look like a switch. The declared type of TypeId does not appear in this code, so I hold it as an object and compare with object.Equals, which works for a number, an enum or a string. Null then cleanly means that no skill is in research. The boxing is a small cost on each refresh.

There are two places to observe from. GetItem is the hook that already handles an absent skill by returning null, so the end of research is noticed there. SetProperty works on an actual skill, so starts and switches are noticed there, after the icon and name have been set. A listener reacting to Started or Switched therefore finds those two values already up to date. I could do all of it in GetItem, but then a listener would run before SetProperty has written the new name. Both hooks are probably called by the base class on each refresh; that still has to be checked, though calling the comparison several times is harmless because an unchanged type id returns at once.

Take a panel attached while nothing is in research, followed by a skill with type id 7. Today SetProperty sets its icon and name, and the next tick sets them again, with no signal either time. With the new code the stored id goes from null to 7 and Started is raised once; the next tick compares 7 with 7 and raises nothing. If research then moves directly to type id 9, the listener gets Switched. When ResearchingSkill becomes null, GetItem still returns null as before, but first the stored 9 gives way to null and Ended is raised.

Attaching needs its own rule. If a player arrives with type id 7 already in progress, comparing against an empty memory would announce a start that happened long ago. Subscribe therefore records the current type id before enabling the subscriptions. This also covers attaching to another user, because the old user's skill is overwritten silently. It relies on Subscribe running once per attachment and before the first refresh, which is probably so but deserves a check in the base class.

One limit is deliberate. If a skill finishes and the same type starts again with no refresh between, the type id never differs and nothing is raised. The event speaks of skill types, so I accept that rather than guess at a finer identity. When a refresh does see the gap, the listener gets Ended and then Started.

The stored id is updated before the event fires, so a listener that triggers another refresh does not receive the same change twice. The program keeps this context in a readonly field created without arguments, which still works. As the object is probably long-lived, a view that listens should also stop listening when it goes away.

Tests should pin down the sequence none, 7, 7, 9, none as exactly Started, Switched, Ended; silence on the first refresh when 7 is already running at attachment; and silence when a different Skill object with the same type id appears. They should also check that the name is already the new one when Started or Switched arrives, and that GetItem still returns the skill's ConstructionInfo, or null without one.

@@ -3,6 +3,8 @@
  * ActionPanelBaseHeroContext hooks from user.Skills.ResearchingSkill. It refreshes on skill
  * changes and normalized ticks. The boost price is the InstantSkill instant price for the skill's
  * type id. Boost actions go through BuySkillBoostCmd or the boost form, both given CurrentItem.
+ * ResearchChanged tells views when research starts, switches to another skill type or ends, as
+ * opposed to a plain refresh of the same skill.
  */
 using Assets.Model.Base.Gameplay;
 using Assets.Model.Gameplay;
@@ -24,8 +26,27 @@
 {
 	public class ActionPanelSkillContext : ActionPanelBaseHeroContext<Skill>
 	{
+        // How the skill in research differs from the one seen at the previous refresh.
+        public enum ResearchChange
+        {
+            Started,
+            Switched,
+            Ended
+        }
+
+        public delegate void ResearchChangedHandler(ResearchChange change);
+
+        // Raised during a refresh, once per change. Research already running when the panel
+        // subscribes to a user is not reported.
+        public event ResearchChangedHandler ResearchChanged;
+
+        // Type id of the skill last seen in research, null when there was none.
+        private object _researchTypeId;
+
         protected override void Subscribe(UserReadContext user)
         {
+            // Start from what is in research now, so that only later changes are reported.
+            _researchTypeId = GetResearchTypeId(user.Skills.ResearchingSkill);
             Subscriber.Enable<Skill>(user.Skills.OnChanged);
             Subscriber.EnableOnNormalized();
         }
@@ -41,13 +62,42 @@
 		    // Reads ResearchingSkill directly rather than through CurrentItem. Returns null when
 		    // no skill is in research.
 		    Skill item = user.Skills.ResearchingSkill;
-            return item == null ? null : item.ConstructionInfo;
+            if (item == null)
+            {
+                // SetProperty works on an actual skill, so the end of research is noticed here.
+                TrackResearch(null);
+                return null;
+            }
+            return item.ConstructionInfo;
 		}
 
         protected override Resources GetBoostCost(UserReadContext user)
         {
             // Dereferences ResearchingSkill, so it needs a skill to be in research.
             return user.Shop.GetInstantObjectPrice(BoostTypeId.InstantSkill, user.Skills.ResearchingSkill.TypeId);
+        }
+
+        // Compares the skill now in research with the last one seen and raises ResearchChanged
+        // only when the type differs.
+        private void TrackResearch(Skill current)
+        {
+            object typeId = GetResearchTypeId(current);
+            if (object.Equals(typeId, _researchTypeId))
+                return;
+
+            ResearchChange change = _researchTypeId == null ? ResearchChange.Started
+                : typeId == null ? ResearchChange.Ended
+                : ResearchChange.Switched;
+            _researchTypeId = typeId;
+
+            ResearchChangedHandler handler = ResearchChanged;
+            if (handler != null)
+                handler(change);
+        }
+
+        private static object GetResearchTypeId(Skill skill)
+        {
+            return skill == null ? null : (object)skill.TypeId;
         }
 
         public override void OpenForm()
@@ -72,6 +122,8 @@
             // taken from an item id.
             InventoryItem.Set(SkillsHelper.GetSkillIconIndex(item.SkillType));
             Name.Set(item.SkillType.Name);
+            // Last, so that listeners find the icon and name already up to date.
+            TrackResearch(item);
         }
     }
 }
